A document open in a package editor always counts as saved, even when the editor holds changes. Closing it with vsSaveChangesYes therefore drops those changes silently. Its saved state should follow what the editor itself reports, so that closing with save writes the work first. If such a document was marked unsaved by hand, a completed save should clear that mark. Plain text views should behave as they do now.

Saved on a document is a plain auto-property that starts as true. That suffices when the host owns the text, because the host knows when its own TextBox changes. A package editor keeps its content and its dirty state in its own document data, and nothing in the property consults that. Close trusts the property: it saves only if the choice is vsSaveChangesYes and Saved is false. For an edited package editor that condition is never met unless some caller has set the flag to false by hand.

The editor already offers the answer through IVsPersistDocData, the same interface Save uses to write the file. I have the Saved getter ask IsDocDataDirty on each read. The alternative is to have Close call Save for every package editor regardless of state, but that would rewrite untouched files and raise DocumentSaved for them, and Saved would still give the wrong answer to anyone reading it. Correcting the property also helps other code that filters on it, which probably includes saving all open documents and the solution's loops over them.

Take an editor with one unsaved change, closed with vsSaveChangesYes. Today Saved gives true, so !Saved is false, Save is skipped and the frame closes with the change lost. With the new getter the editor reports dirty as 1, Saved gives false, Save runs SaveDocData, and then the frame closes. For an untouched editor dirty is 0, Saved gives true, and Close writes nothing, as now. A plain text view has no frame, so the getter returns the stored flag and an edited one still reads false.

The setter stays, so I keep a backing flag, mSaved, and combine it with the editor's answer. A caller who sets Saved to false on a package editor still reads false. That flag needs a way back, so Save sets it to true once SaveDocData succeeds. If the editor cancels the save but returns success, the flag becomes true, yet the next read asks the editor and still gets dirty, so the document does not pass as saved. For the same reason, setting Saved to true on an editor that holds changes no longer has an effect; I accept that, since claiming otherwise is exactly the fault. A failing HRESULT from IsDocDataDirty throws, as one from SaveDocData does, because guessing "saved" could lose work. A pane that does not implement the interface falls back to the flag.

The comment in Close says only unsaved text is saved, which stops being true, so it needs new wording. A test should use a fake pane with a settable dirty value: dirty plus vsSaveChangesYes saves exactly once, clean plus vsSaveChangesYes does not save, and dirty with vsSaveChangesNo closes without saving. It should also set Saved to false on a clean editor, call Save, and expect true afterwards, and check that a cancelled save leaves a dirty editor reading false.

@@ -651,6 +651,10 @@
         private Form mForm;
         private TextBox mText;
         /// <summary>
+        /// The plain view's saved state, or what a caller set through Saved.
+        /// </summary>
+        private bool mSaved = true;
+        /// <summary>
         /// Guards Closed so that the closing event and the list removal happen once, even if the
         /// close is reported more than once.
         /// </summary>
@@ -719,7 +723,26 @@
         public ProjectItem ProjectItem => mProjectItem;
         public Window ActiveWindow => mWindow;
         public DTE DTE => mDte;
-        public bool Saved { get; set; } = true;
+        /// <summary>
+        /// A package editor keeps its own dirty state, so it is asked on each read. The document is
+        /// saved only when the flag set here is true and the editor reports no changes; setting
+        /// true does not hide changes that the editor still holds.
+        /// </summary>
+        public bool Saved
+        {
+            get
+            {
+                IVsPersistDocData docData = mFrame?.Pane as IVsPersistDocData;
+                if (docData == null || !mSaved)
+                {
+                    return mSaved;
+                }
+                int dirty;
+                ErrorHandler.ThrowOnFailure(docData.IsDocDataDirty(out dirty));
+                return dirty == 0;
+            }
+            set => mSaved = value;
+        }
         public string Kind => "{8E7B96A8-E33D-11D0-A6D5-00C04FB67F6A}";
 
         public void Activate()
@@ -750,6 +773,9 @@
                 string newName;
                 int canceled;
                 ErrorHandler.ThrowOnFailure(docData.SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out newName, out canceled));
+                // Clears only the flag; after a cancelled save the editor itself still reports its
+                // changes.
+                Saved = true;
             }
             Log.Info("document saved: " + mFullName);
             mDte.EventsObject.Documents.RaiseSaved(this);
@@ -758,8 +784,8 @@
 
         public void Close(vsSaveChanges Save)
         {
-            // Only vsSaveChangesYes saves, and only unsaved text; any other choice closes without
-            // saving or asking.
+            // Only vsSaveChangesYes saves, and only when there are unsaved changes, in the plain
+            // text view or in a package editor; any other choice closes without saving or asking.
             if (Save == vsSaveChanges.vsSaveChangesYes && !Saved)
             {
                 this.Save(null);
